The tween helpers cover Unity's floating-point value types and Color32, but nothing can tween a Vector2Int, Vector3Int, RectInt, Bounds or BoundsInt in place or drive one from a tweener. Grid positions, pixel rectangles and volumes have to be split up by hand. Support all five, both as ref targets and as tweener delegates, with value-returning calls for RectInt, Bounds and BoundsInt. Integer components should follow the existing truncating integer rule. Calls that pass integer vectors and receive a Vector2 or Vector3 today must keep their fractional results.

The helpers here all have one shape. A ref overload pins its destination, takes the addresses of the by-value start and finish, and gives UnsafeTween three pointers plus a component count. For Vector2 the count is 2, for Vector3 it is 3, and for Rect it is 4. On top of that sit overloads that return a fresh value, and AssignDelegate extensions that store a closure on a UTweener. A type takes part only if somebody has written those small entry points for it.

The gap is in the types that have no entry points. Somebody holding a Vector2Int cell, a RectInt in pixels or a Bounds has no ref overload to call, because a ref argument must match its parameter type exactly. They also have no AssignDelegate for a UTweener of that type. The only ways round are to tween the parts separately or to go straight to the pointer loops, and both push layout knowledge out to the caller.

The awkward part is that the integer loop already exists. The int version of UnsafeTween documents that the float result is cast to int and truncated toward zero, so 2.7 becomes 2. That is the arithmetic an integer Unity struct needs. What is missing is the typed layer on top, so I want to add that layer and leave the loops as they are.

The layouts suit this approach. Vector2Int is two ints, Vector3Int is three, RectInt is x, y, width and height, and BoundsInt is a position followed by a size, which makes six. Bounds is the one float type of the five: a centre and an extents vector, six consecutive floats. All five are plain structs without references, so taking pointers to them is legal in this unsafe class, just as it is for Rect.

I consider going through the public properties instead, for example tweening the min and max of a Bounds as two Vector3 values. That avoids relying on field order, but it means two calls and a reassembly step for each type, and it departs from the way every neighbouring overload works. Since Rect is already treated as four consecutive floats, reading these structs as runs of components is the consistent choice. For Bounds it means the extents move rather than the full size. The extents are half the size, so the box grows at the pace a caller expects from an ordinary interpolation.

The point that needs most care is overload resolution in the value-returning group. Unity converts Vector2Int implicitly to Vector2 and Vector3Int implicitly to Vector3. A call such as Tween(cellA, cellB, progress, type) with two Vector2Int arguments therefore compiles today, binds to the Vector2 overload and returns a Vector2 with its fractions. If I add a returning overload that takes Vector2Int, the same source line silently binds to it, because an exact match beats a conversion. A caller that stores the result in a Vector2 still compiles and starts moving in whole steps.

For that reason I leave the two integer vectors out of the returning group and say so in a comment at the head of that region, so that nobody fills the apparent hole later without thinking. The ref form gives the integer result when it is wanted. RectInt, Bounds and BoundsInt have no such implicit conversion to a type handled here, so their returning overloads capture no call that compiles now.

The ref overloads and the delegates carry no such risk. TweenVector3 calls TweenWrap.Tween with ref val, its two values and the progress and type of m_tweener. A ref argument of type Vector3 can bind only to a ref Vector3 parameter, so that call keeps its target. The new AssignDelegate extensions are distinguished by the UTweener type argument in the same way.

Take a Vector2Int going from (0, 10) to (5, 0), and assume a tween type that gives the midpoint at progress 0.5. Today the ref call does not compile, and the returning call yields the Vector2 (2.5, 5). With the new ref overload the count is 2, the loop produces 2.5 and 5, and the target becomes (2, 5). The returning call still yields (2.5, 5), because no closer overload exists for it.

For Bounds, take a centre of (0, 0, 0) with extents (1, 1, 1) moving to a centre of (4, 0, 0) with extents (3, 1, 1). Halfway under the same assumption, the six floats become a centre of (2, 0, 0) and extents of (2, 1, 1). A count of 3 there would move the centre and leave the extents of the target untouched, so the count is the detail most worth testing on the two six-component types.

Truncation has consequences that I accept and write down. It goes toward zero, so a component passing through -2.5 is stored as -2, not -3, and a path that crosses zero rests there a little longer. RectInt and BoundsInt truncate position and size separately, so a far edge can differ by one unit from the truncated position of that edge. Rounding might look smoother, but it would either change the public int loop for anyone already using it or give the integer structs a rule of their own. One documented rule is better.

Truncation does not accumulate. Every step computes from the captured start and finish and never from the current contents of val, so a fraction lost in one frame does not carry into the next. The final value depends on DoTween returning the finish exactly at full progress. That is probably so for ordinary magnitudes, but it still has to be checked, since a result a hair below 5 would be stored as 4. Very large integers also lose precision on their way through float, which is hardly a concern for grid cells or pixels.

Beside the methods I add namespace-level aliases for the five types, following the ones for Rect, Vector2 and Vector3. Those aliases are probably there because the surrounding JALTANIA namespaces hold types with the same short names, and the new names deserve the same protection. The opening comment says structs are read as floats, or bytes for Color32, which stops being the whole truth, so it has to mention ints and the exception for integer vectors. The integer structs need a UnityEngine version that ships them, and the project probably targets one.

A test should pin the midpoint values above for each type, with distinct numbers in every component so that a wrong count or a swapped field shows up. It should include a negative integer component to fix the direction of truncation. It should assign a returning call with two Vector2Int arguments to a Vector2 and expect (2.5, 5). For the delegates, it should invoke one after changing the tweener's progress and check that the action receives the same value that was written through the ref parameter.

@@ -1,8 +1,10 @@
 /*
  * Interpolates Unity value types one component at a time. Each ref overload pins the destination
- * and reads the struct as a run of floats, or bytes for Color32. It passes the three pointers and
- * a component count to an UnsafeTween loop, which calls JALTANIA.Animation.Tween.DoTween once per
- * component. The returning overloads fill a fresh value through the matching ref overload. The
+ * and reads the struct as a run of floats, as ints for the integer structs (Vector2Int, Vector3Int,
+ * RectInt, BoundsInt), or as bytes for Color32. It passes the three pointers and a component count
+ * to an UnsafeTween loop, which calls JALTANIA.Animation.Tween.DoTween once per component. The
+ * returning overloads fill a fresh value through the matching ref overload; Vector2Int and
+ * Vector3Int have no returning overload, see the note in that region. The
  * AssignDelegate extensions store a closure on a UTweener that tweens a ref value with the
  * tweener's current progress and type, then hands the result to a caller-supplied action.
  */
@@ -14,6 +16,11 @@
     using Rect = UnityEngine.Rect;
     using Vector2 = UnityEngine.Vector2;
     using Vector3 = UnityEngine.Vector3;
+    using Vector2Int = UnityEngine.Vector2Int;
+    using Vector3Int = UnityEngine.Vector3Int;
+    using RectInt = UnityEngine.RectInt;
+    using Bounds = UnityEngine.Bounds;
+    using BoundsInt = UnityEngine.BoundsInt;
     //这个原本应该放在NET的，但是NET独立时可能会被拔掉，所以放在这里
     public static unsafe class TweenWrap
     {
@@ -30,6 +37,17 @@
         }
 
         /// <summary>
+        /// Vector2Int is read as two consecutive ints, x and y, so the int overload of UnsafeTween
+        /// is used. Each component is truncated toward zero. For example, 2.5 is stored as 2 and
+        /// -2.5 is stored as -2.
+        /// </summary>
+        public static void Tween(ref Vector2Int value, Vector2Int start, Vector2Int finish, float progress, TweenType type)
+        {
+            fixed (Vector2Int* v2 = &value)
+                UnsafeTween((int*)v2, (int*)&start, (int*)&finish, progress, type, 2);
+        }
+
+        /// <summary>
         /// The same pattern as the Vector2 overload, with three floats: x, y and z.
         /// </summary>
         public static void Tween(ref Vector3 value, Vector3 start, Vector3 finish, float progress, TweenType type)
@@ -38,6 +56,15 @@
                 UnsafeTween((float*)v2, (float*)&start, (float*)&finish, progress, type, 3);
         }
 
+        /// <summary>
+        /// The same pattern as the Vector2Int overload, with three ints: x, y and z.
+        /// </summary>
+        public static void Tween(ref Vector3Int value, Vector3Int start, Vector3Int finish, float progress, TweenType type)
+        {
+            fixed (Vector3Int* v2 = &value)
+                UnsafeTween((int*)v2, (int*)&start, (int*)&finish, progress, type, 3);
+        }
+
         public static void Tween(ref Vector4 value, Vector4 start, Vector4 finish, float progress, TweenType type)
         {
             fixed (Vector4* v2 = &value)
@@ -80,9 +107,46 @@
                 UnsafeTween((float*)v2, (float*)&start, (float*)&finish, progress, type, 4);
         }
 
+        /// <summary>
+        /// RectInt is treated as four consecutive ints: x, y, width and height. Position and size
+        /// are truncated separately, so the far edge can be one unit away from its own truncated
+        /// position.
+        /// </summary>
+        public static void Tween(ref RectInt value, RectInt start, RectInt finish, float progress, TweenType type)
+        {
+            fixed (RectInt* v2 = &value)
+                UnsafeTween((int*)v2, (int*)&start, (int*)&finish, progress, type, 4);
+        }
+
+        /// <summary>
+        /// Bounds is treated as six consecutive floats: the three components of the center, then
+        /// the three components of the extents. The extents are half the size.
+        /// </summary>
+        public static void Tween(ref Bounds value, Bounds start, Bounds finish, float progress, TweenType type)
+        {
+            fixed (Bounds* v2 = &value)
+                UnsafeTween((float*)v2, (float*)&start, (float*)&finish, progress, type, 6);
+        }
+
+        /// <summary>
+        /// BoundsInt is treated as six consecutive ints: the three components of the position, then
+        /// the three components of the size. Unlike Bounds, it stores no center or extents. Each
+        /// component is truncated separately, as in RectInt.
+        /// </summary>
+        public static void Tween(ref BoundsInt value, BoundsInt start, BoundsInt finish, float progress, TweenType type)
+        {
+            fixed (BoundsInt* v2 = &value)
+                UnsafeTween((int*)v2, (int*)&start, (int*)&finish, progress, type, 6);
+        }
+
         #endregion
 
         #region NotMemoryMethod
+
+        // Vector2Int and Vector3Int have no overload here on purpose. Unity converts them implicitly
+        // to Vector2 and Vector3, so a call with integer vectors binds to the float overloads below
+        // and keeps its fractions. An exact overload would take over those calls and truncate their
+        // results. Use the ref overloads to get an integer vector.
 
         public static Vector2 Tween(Vector2 start, Vector2 finish, float progress, TweenType type)
         {
@@ -135,6 +199,33 @@
             return temp;
         }
 
+        /// <summary>
+        /// Returns a RectInt whose position and size are truncated like in the ref overload.
+        /// </summary>
+        public static RectInt Tween(RectInt start, RectInt finish, float progress, TweenType type)
+        {
+            RectInt temp = new RectInt();
+            Tween(ref temp, start, finish, progress, type);
+            return temp;
+        }
+
+        public static Bounds Tween(Bounds start, Bounds finish, float progress, TweenType type)
+        {
+            Bounds temp = new Bounds();
+            Tween(ref temp, start, finish, progress, type);
+            return temp;
+        }
+
+        /// <summary>
+        /// Returns a BoundsInt whose position and size are truncated like in the ref overload.
+        /// </summary>
+        public static BoundsInt Tween(BoundsInt start, BoundsInt finish, float progress, TweenType type)
+        {
+            BoundsInt temp = new BoundsInt();
+            Tween(ref temp, start, finish, progress, type);
+            return temp;
+        }
+
         #endregion
 
         #region Unsafe
@@ -153,7 +244,8 @@
 
         /// <summary>
         /// The float result of DoTween is cast to int, which truncates toward zero. For example,
-        /// 2.7 becomes 2.
+        /// 2.7 becomes 2 and -2.7 becomes -2. Vector2Int, Vector3Int, RectInt and BoundsInt are
+        /// tweened through this overload, so they all share this rule.
         /// </summary>
         public static void UnsafeTween(int* value, int* start, int* finish, float progress, TweenType type, int count)
         {
@@ -208,6 +300,23 @@
 
         #endregion
 
+        #region Vector2Int
+
+        /// <summary>
+        /// Builds on the int-based Vector2Int overload, so tweenAction receives whole steps. Every
+        /// run starts again from start and finish, so truncation does not add up over time.
+        /// </summary>
+        public static void AssignDelegate(this UTweener<Vector2Int> agent, Vector2Int start, Vector2Int finish, TweenAction<Vector2Int> tweenAction)
+        {
+            agent.tweenDelegate = (ref Vector2Int val) =>
+            {
+                TweenWrap.Tween(ref val, start, finish, agent.progress, agent.type);
+                tweenAction(val);
+            };
+        }
+
+        #endregion
+
         #region Vector3
 
         /// <summary>
@@ -225,6 +334,22 @@
 
         #endregion
 
+        #region Vector3Int
+
+        /// <summary>
+        /// Same closure pattern as the Vector2Int version, built on the Vector3Int overload.
+        /// </summary>
+        public static void AssignDelegate(this UTweener<Vector3Int> agent, Vector3Int start, Vector3Int finish, TweenAction<Vector3Int> tweenAction)
+        {
+            agent.tweenDelegate = (ref Vector3Int val) =>
+            {
+                TweenWrap.Tween(ref val, start, finish, agent.progress, agent.type);
+                tweenAction(val);
+            };
+        }
+
+        #endregion
+
         #region Vector4
 
         /// <summary>
@@ -274,6 +399,54 @@
 
         #endregion
 
+        #region RectInt
+
+        /// <summary>
+        /// Builds on the RectInt overload, which tweens position and size as four separate ints.
+        /// </summary>
+        public static void AssignDelegate(this UTweener<RectInt> agent, RectInt start, RectInt finish, TweenAction<RectInt> tweenAction)
+        {
+            agent.tweenDelegate = (ref RectInt val) =>
+            {
+                TweenWrap.Tween(ref val, start, finish, agent.progress, agent.type);
+                tweenAction(val);
+            };
+        }
+
+        #endregion
+
+        #region Bounds
+
+        /// <summary>
+        /// Builds on the Bounds overload, which tweens center and extents as six separate floats.
+        /// </summary>
+        public static void AssignDelegate(this UTweener<Bounds> agent, Bounds start, Bounds finish, TweenAction<Bounds> tweenAction)
+        {
+            agent.tweenDelegate = (ref Bounds val) =>
+            {
+                TweenWrap.Tween(ref val, start, finish, agent.progress, agent.type);
+                tweenAction(val);
+            };
+        }
+
+        #endregion
+
+        #region BoundsInt
+
+        /// <summary>
+        /// Builds on the BoundsInt overload, which tweens position and size as six separate ints.
+        /// </summary>
+        public static void AssignDelegate(this UTweener<BoundsInt> agent, BoundsInt start, BoundsInt finish, TweenAction<BoundsInt> tweenAction)
+        {
+            agent.tweenDelegate = (ref BoundsInt val) =>
+            {
+                TweenWrap.Tween(ref val, start, finish, agent.progress, agent.type);
+                tweenAction(val);
+            };
+        }
+
+        #endregion
+
         #region Color
 
         /// <summary>
